The five name lookups for groups, queues, skills, time controls and fax lines page through the API badly. They ask for up to 150000 items per request but then move the offset on by only 100. When a name is not found, the same large list is downloaded again and again. A single entry without a data array aborts the whole search. Because the search fails silently, the caller can go on to delete using a service number left over from an earlier search. All five lookups should page by what the server actually returns and skip malformed entries. They should still return their results exactly as today.

Today each finder (gruppefinden, faxfinden, warteschlangefinden, skillfinden, zeitfinden) holds its own copy of one loop. It sets the shared offset to "0", builds a URL for its target category with `_pagesize={150000}`, fetches a Rootobject and writes Gesamtanzahl from its total. It then scans the items for a trimmed, lower-cased name match and returns on the first hit. Otherwise it adds 100 to offset and loops while offset is below Gesamtanzahl. Apart from how they handle a null response, the only differences between the five are the category segment in the path and what each does with the matching item.

The mismatch between page size and step is the core problem. If the server honours the large page size, the first response already contains every item. When the name is absent, the loop still asks again at offsets 100, 200 and so on, and each response again holds everything from that offset to the end. Take a total of 5000 with no match. The loop makes 50 requests and scans 5000 + 4900 + … + 100 = 127,500 items to find out once that the name is not there. If the server instead caps pages somewhere between 100 and the requested size, consecutive pages overlap. If it caps below 100, items are silently skipped. A fixed step of 100 is only right by accident.

The second weakness is how the finders react to a bad item or a bad response. Every finder dereferences `item.data` without a check. One item without data throws an ArgumentNullException, and the empty catch turns that into "not found" even if the wanted service comes two items later. Three of the finders also read `rootobject.total` before their own null check on rootobject. That null check sits after a line that has already thrown, so it is dead code there. skillfinden and zeitfinden fall back to "0" instead. That makes five copies of the same job with three different failure behaviours.

The failures matter because of how the results are consumed. The restore flow calls gruppefinden(name) and then gruppeloeschen(GPServicecode), skillfinden then skillloeschen, and faxfinden then faxloeschen. Except for ZeitServiceCode, these properties are not reset before a search. A search that aborts on a malformed item therefore leaves the previous search's service number in place, and the following delete acts on that number.

NebenstellenAuslesen already shows the paging the rest of this file should follow. It keeps a local int offset, advances by the number of items that actually arrived, and stops on a null or empty page or when the offset reaches total. I want the finders to page the same way. I will not copy its short-page rule, though. With a requested size of 150000, a server that caps at 100 would return a "short" page on every request, and that rule would end the search after the first page. For the finders, the safe stop conditions are an empty or missing page and reaching total. Every loop pass moves the offset forward by at least one item, so the loop always ends.

Keeping 150000 as the requested size and advancing by the returned count gives the best of both cases. A server that honours it answers in one request, and a server that caps it is walked page by page without gaps or overlaps. In the example above, the search now takes one request for 5000 items, after which currentOffset is 5000, which is not below total, so the loop stops. If a server capped pages at 1000, the old code would request overlapping windows starting every 100 items. The new code requests offsets 0, 1000, 2000, 3000 and 4000, which is five requests.

I am putting the paging and matching into one private method that takes the category path segment and the name and returns the first matching item. I considered keeping the five loops and patching each one. That would mean repeating the same three fixes in five places, which is how the null handling drifted apart in the first place. A single search also keeps the matching rule (current-culture ToLower plus Trim on both sides, first hit wins) in one spot. Until now that rule was copied five times.

The search cannot return the raw item, because nothing here names the element type of `items`. Instead it returns the matched item's data fields as a Dictionary from field name to value. Only the first entry per field name is stored, which gives the same result as the `FirstOrDefault` calls it replaces. A null value is stored as "", matching the old `?.value ?? ""`. A small lookup helper returns "" for a missing field. This dictionary is why System.Collections.Generic has to be imported. Entries whose name is null are skipped, because a null key would throw.

The method does not catch anything itself, so exceptions from ApiGet, which FetchDataFromApi already turns into null, or from a null name still land in each finder's existing empty catch. Each finder's result contract stays as it is. GPServicecode, WSServiceCode and SkillServiceCode are assigned only on a match and otherwise keep their earlier values. zeitfinden still clears ZeitServiceCode first, so "" means no match or a failure.

faxfinden keeps its rule exactly. FaxNebenstelle receives the extension number. FaxServiceCode becomes the extension when there is one, and otherwise "_" plus the service number. So "F12" without an extension still yields "_F12", and extension "205" still yields "205". The old intermediate assignment of the bare service number was always overwritten before anyone could see it, so dropping it changes nothing.

The shared fields stay populated. The search sets offset to "0" at the start and writes the running offset after each page. It writes Gesamtanzahl for every page that arrives, which keeps the header's statement true that finders overwrite them. One small difference remains. On a failed first request, skillfinden and zeitfinden used to set Gesamtanzahl to "0", and now it keeps its previous value. Nothing in these finders reads it afterwards, and it was already being overwritten by whichever reader ran next.

There are a few edge cases. A name of null used to throw only when the first item was compared, after a request had gone out. Now it throws before any request, and the result is the same silent "not found". Items with a null data array are skipped rather than ending the search. A server that reports a total larger than it delivers ends the search on the first empty page. A response with null items counts as empty.

The doc comment on gruppefinden describes the old "150000 items starting at the current offset" stepping, and the zeitfinden summary explains the stop through the "0" fallback. Both become false and need rewording. The comments on ExistiertInAnlageGP and on the property contracts stay accurate.

A test should fake the GET responses. It should pin down that one request suffices when the first page carries the full total, and that capped pages are walked by their real length with no overlap. A malformed item before the target must not hide the target. A missing name must leave GPServicecode unchanged and reset ZeitServiceCode to "". The fax prefix rule must hold in both branches.

@@ -10,6 +10,7 @@
  * finder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -158,6 +159,73 @@
         }
 
         /// <summary>
+        /// Shared search behind all finder methods. It pages through one target category and
+        /// returns the data fields of the first item whose name matches, with both sides trimmed
+        /// and lower-cased using the current culture. It returns null when nothing matches or a
+        /// request fails. Each request asks for up to 150000 items, and the offset advances by the
+        /// number of items actually returned. A server that sends everything at once is therefore
+        /// asked only once, and a server that caps the page size is walked without gaps or
+        /// overlaps. offset and Gesamtanzahl are written for every page that arrives. Exceptions
+        /// are not caught here and reach the finder.
+        /// </summary>
+        private Dictionary<string, string> ZielNachNamenSuchen(string kategorie, string name)
+        {
+            string gesucht = name.ToLower().Trim();
+            int currentOffset = 0;
+            offset = "0";
+
+            while (true)
+            {
+                URLerweiterung = $"/api/customers/{KundenAnlage}/targets/{kategorie}" +
+                                 $"?_offset={currentOffset}&_pagesize={150000}";
+
+                var rootobject = FetchDataFromApi<Klaase.Klasse1Datum.Rootobject>();
+                // A failed request ends the search like an empty page, so the caller sees "not
+                // found" and no further requests are sent.
+                if (rootobject?.items == null || rootobject.items.Length == 0)
+                    return null;
+
+                Gesamtanzahl = rootobject.total.ToString();
+
+                foreach (var item in rootobject.items)
+                {
+                    // Items without data cannot match and are passed over instead of ending the
+                    // whole search.
+                    if (item.data == null)
+                        continue;
+
+                    string servicename = item.data.FirstOrDefault(d => d.name == "name")?.value ?? "";
+                    if (servicename.ToLower().Trim() != gesucht)
+                        continue;
+
+                    // Only the first entry per field name is kept, as FirstOrDefault would pick it.
+                    var felder = new Dictionary<string, string>();
+                    foreach (var d in item.data)
+                    {
+                        if (d.name != null && !felder.ContainsKey(d.name))
+                            felder[d.name] = d.value ?? "";
+                    }
+                    return felder;
+                }
+
+                currentOffset += rootobject.items.Length;
+                offset = currentOffset.ToString();
+
+                if (currentOffset >= rootobject.total)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of one field found by ZielNachNamenSuchen, or "" when the field is
+        /// missing.
+        /// </summary>
+        private static string FeldWert(Dictionary<string, string> felder, string feld)
+        {
+            return felder.TryGetValue(feld, out var wert) ? wert : "";
+        }
+
+        /// <summary>
         /// Rebuilds AlleGruppen with name/serviceNumber pairs of all group services, 100 per
         /// request. The total is read in a null-safe way. If the first request fails, Gesamtanzahl
         /// becomes "0" and offset 100 is not below 0, so the loop stops after one pass.
@@ -210,54 +278,21 @@
         public string GPServicecode { get; set; }
         /// <summary>
         /// Searches all group services for a name and stores the service number of the first match
-        /// in GPServicecode. Each request asks for up to 150000 items starting at the current
-        /// offset. The method also writes offset and Gesamtanzahl, which replaces any paging state
-        /// left by the readers.
+        /// in GPServicecode. Paging and matching are done by ZielNachNamenSuchen, which also
+        /// writes offset and Gesamtanzahl and so replaces any paging state left by the readers.
         /// </summary>
         public void gruppefinden(string name)
         {
             try
             {
-                offset = "0";
-
-                do
-                {
-                    URLerweiterung = $"/api/customers/{KundenAnlage}/targets/group-services" +
-                                     $"?_offset={offset}&_pagesize={150000}";
-
-
-                    var rootobject = FetchDataFromApi<Klaase.Klasse1Datum.Rootobject>();
-                    // Here the total is read without a null check. A null response throws at this
-                    // point, the empty catch ends the search silently, and GPServicecode stays
-                    // unchanged.
-                    Gesamtanzahl = rootobject.total.ToString();
-
-                    if (rootobject != null && rootobject.items != null)
-                    {
-                        foreach (var item in rootobject.items)
-                        {
-                            string servicename = item.data.FirstOrDefault(d => d.name == "name")?.value ?? "";
-                            string servicenumber = item.data.FirstOrDefault(d => d.name == "serviceNumber")?.value ?? "";
-
-                            // Matching trims and lower-cases both sides, using the current
-                            // culture, and the first hit wins. Only the first match is kept when
-                            // several groups share a name.
-                            if (servicename.ToLower().Trim() == name.ToLower().Trim())
-                            {
-                                // The result reaches the caller only through this property. If
-                                // nothing matches, the property keeps its earlier value, so
-                                // callers cannot tell "not found" from an older hit.
-                                GPServicecode = servicenumber;
-                                // Returning inside the loop skips the remaining items and any
-                                // further requests.
-                                return;
-                            }
-                        }
-                    }
-
-                    offset = (Convert.ToInt32(offset) + 100).ToString(); // Nächste Seite
-                }
-                while (Convert.ToInt32(offset) < Convert.ToInt32(Gesamtanzahl));
+                var treffer = ZielNachNamenSuchen("group-services", name);
+                // The result reaches the caller only through this property. If nothing matches,
+                // the property keeps its earlier value, so callers cannot tell "not found" from an
+                // older hit. Only the first match is kept when several groups share a name.
+                if (treffer != null)
+                {
+                    GPServicecode = FeldWert(treffer, "serviceNumber");
+                }
             }
             catch (Exception)
             {
@@ -279,53 +314,26 @@
         {
             try
             {
-                offset = "0";
-
-                do
-                {
-                    URLerweiterung = $"/api/customers/{KundenAnlage}/targets/virtual-fax-extensions" +
-                                     $"?_offset={offset}&_pagesize={150000}";
-
-
-                    var rootobject = FetchDataFromApi<Klaase.Klasse1Datum.Rootobject>();
-                    Gesamtanzahl = rootobject.total.ToString();
-
-                    if (rootobject != null && rootobject.items != null)
-                    {
-                        foreach (var item in rootobject.items)
-                        {
-                            string servicename = item.data.FirstOrDefault(d => d.name == "name")?.value ?? "";
-                            string servicenumber = item.data.FirstOrDefault(d => d.name == "serviceNumber")?.value ?? "";
-                            string durchwahl = item.data.FirstOrDefault(d => d.name == "extensionNumber")?.value ?? "";
-
-                            if (servicename.ToLower().Trim() == name.ToLower().Trim())
-                            {
-                                // This first assignment is always replaced below, so
-                                // FaxServiceCode ends up as either the prefixed service number or
-                                // the extension number.
-                                FaxServiceCode = servicenumber;
-                                FaxNebenstelle = durchwahl;
-                                // A fax line without an extension number is stored as "_" plus its
-                                // service number. With an extension number, the extension replaces
-                                // the service number entirely. For example, service "F12" without
-                                // an extension becomes "_F12", and with extension "205" it becomes
-                                // "205".
-                                if (String.IsNullOrEmpty(FaxNebenstelle))
-                                {
-                                    FaxServiceCode = "_" + servicenumber;
-                                }
-                                else
-                                {
-                                    FaxServiceCode = durchwahl;
-                                }
-                                return;
-                            }
-                        }
-                    }
-
-                    offset = (Convert.ToInt32(offset) + 100).ToString(); // Nächste Seite
-                }
-                while (Convert.ToInt32(offset) < Convert.ToInt32(Gesamtanzahl));
+                var treffer = ZielNachNamenSuchen("virtual-fax-extensions", name);
+                if (treffer != null)
+                {
+                    string servicenumber = FeldWert(treffer, "serviceNumber");
+                    string durchwahl = FeldWert(treffer, "extensionNumber");
+
+                    FaxNebenstelle = durchwahl;
+                    // A fax line without an extension number is stored as "_" plus its service
+                    // number. With an extension number, the extension replaces the service number
+                    // entirely. For example, service "F12" without an extension becomes "_F12",
+                    // and with extension "205" it becomes "205".
+                    if (String.IsNullOrEmpty(durchwahl))
+                    {
+                        FaxServiceCode = "_" + servicenumber;
+                    }
+                    else
+                    {
+                        FaxServiceCode = durchwahl;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -570,35 +578,11 @@
         {
             try
             {
-                offset = "0";
-
-                do
-                {
-                    URLerweiterung = $"/api/customers/{KundenAnlage}/targets/queue-services" +
-                                     $"?_offset={offset}&_pagesize={150000}";
-
-
-                    var rootobject = FetchDataFromApi<Klaase.Klasse1Datum.Rootobject>();
-                    Gesamtanzahl = rootobject.total.ToString();
-
-                    if (rootobject != null && rootobject.items != null)
-                    {
-                        foreach (var item in rootobject.items)
-                        {
-                            string servicename = item.data.FirstOrDefault(d => d.name == "name")?.value ?? "";
-                            string servicenumber = item.data.FirstOrDefault(d => d.name == "serviceNumber")?.value ?? "";
-
-                            if (servicename.ToLower().Trim() == name.ToLower().Trim())
-                            {
-                                WSServiceCode = servicenumber;
-                                return;
-                            }
-                        }
-                    }
-
-                    offset = (Convert.ToInt32(offset) + 100).ToString(); // Nächste Seite
-                }
-                while (Convert.ToInt32(offset) < Convert.ToInt32(Gesamtanzahl));
+                var treffer = ZielNachNamenSuchen("queue-services", name);
+                if (treffer != null)
+                {
+                    WSServiceCode = FeldWert(treffer, "serviceNumber");
+                }
             }
             catch (Exception)
             {
@@ -740,38 +724,11 @@
         {
             try
             {
-                offset = "0";
-
-                do
-                {
-                    URLerweiterung = $"/api/customers/{KundenAnlage}/targets/skill-services" +
-                                     $"?_offset={offset}&_pagesize={150000}";
-
-
-                    var rootobject = FetchDataFromApi<Klaase.Klasse1Datum.Rootobject>();
-                    // A null response does not throw: the total falls back to "0", so the loop
-                    // ends after one pass.
-                    Gesamtanzahl = rootobject?.total.ToString() ?? "0";
-
-
-                    if (rootobject != null && rootobject.items != null)
-                    {
-                        foreach (var item in rootobject.items)
-                        {
-                            string servicename = item.data.FirstOrDefault(d => d.name == "name")?.value ?? "";
-                            string servicenumber = item.data.FirstOrDefault(d => d.name == "serviceNumber")?.value ?? "";
-
-                            if (servicename.ToLower().Trim() == name.ToLower().Trim())
-                            {
-                                SkillServiceCode = servicenumber;
-                                return;
-                            }
-                        }
-                    }
-
-                    offset = (Convert.ToInt32(offset) + 100).ToString(); // Nächste Seite
-                }
-                while (Convert.ToInt32(offset) < Convert.ToInt32(Gesamtanzahl));
+                var treffer = ZielNachNamenSuchen("skill-services", name);
+                if (treffer != null)
+                {
+                    SkillServiceCode = FeldWert(treffer, "serviceNumber");
+                }
             }
             catch (Exception)
             {
@@ -813,46 +770,23 @@
         /// </summary>
         public string ZeitServiceCode { get; set; }
         /// <summary>
-        /// Finds a time-control service by name. A null response ends the search after one pass,
-        /// because the total falls back to "0".
+        /// Finds a time-control service by name. A failed request ends the search like an empty
+        /// page, leaving ZeitServiceCode at "".
         /// </summary>
         public void zeitfinden(string name)
         {
             try
             {
-                offset = "0";
                 // Resetting first means the value can never be left over from an earlier search.
                 ZeitServiceCode = "";
 
-                do
-                {
-                    URLerweiterung = $"/api/customers/{KundenAnlage}/targets/time-control-services" +
-                                     $"?_offset={offset}&_pagesize={150000}";
-
-
-                    var rootobject = FetchDataFromApi<Klaase.Klasse1Datum.Rootobject>();
-                    Gesamtanzahl = rootobject?.total.ToString() ?? "0";
-
-                    if (rootobject != null && rootobject.items != null)
-                    {
-                        foreach (var item in rootobject.items)
-                        {
-                            string servicename = item.data.FirstOrDefault(d => d.name == "name")?.value ?? "";
-                            string servicenumber = item.data.FirstOrDefault(d => d.name == "serviceNumber")?.value ?? "";
-
-                            // Example: the name " Nachtschaltung " matches a service named
-                            // "nachtschaltung", because both sides are trimmed and lower-cased.
-                            if (servicename.ToLower().Trim() == name.ToLower().Trim())
-                            {
-                                ZeitServiceCode = servicenumber;
-                                return;
-                            }
-                        }
-                    }
-
-                    offset = (Convert.ToInt32(offset) + 100).ToString(); // Nächste Seite
-                }
-                while (Convert.ToInt32(offset) < Convert.ToInt32(Gesamtanzahl));
+                // Example: the name " Nachtschaltung " matches a service named "nachtschaltung",
+                // because both sides are trimmed and lower-cased.
+                var treffer = ZielNachNamenSuchen("time-control-services", name);
+                if (treffer != null)
+                {
+                    ZeitServiceCode = FeldWert(treffer, "serviceNumber");
+                }
             }
             catch (Exception)
             {
